The dialog is meant to open on a "please wait" page, but that page is replaced as soon as the caller supplies the real address, so users probably look at an empty browser while a slow page loads. The waiting page should appear first and stay until the real page takes over. If the waiting page file is missing, the real page must still open, without an attempt to load the missing file.

The constructor passes the path of please_wait.html to setUrl, and setUrl assigns the browser's Url at once. The browser loads asynchronously, so that assignment only starts a navigation, which needs the message loop to finish. The calling code creates the dialog and then calls setUrl with the real address, so the second assignment very likely arrives while the first is still under way. A WebBrowser has one current navigation, and the newer one displaces the older. The waiting page therefore gets lost in the case it exists for.

I want the real address to wait for the waiting page and not compete with it. The browser already announces the end of a load through DocumentCompleted, so setUrl can keep the requested Uri while the waiting page is loading, and the handler can navigate to it afterwards. A timer would be guesswork, and pumping messages in the constructor would invite re-entrancy. Asking callers to hold back their address would push the dialog's own concern onto them. With the event, the signature and the calling order stay as they are.

Suppose the assembly sits in C:\Plugins and the caller asks for D:\pages\start.html. Under the present lines Url is set to C:\Plugins\please_wait.html and then immediately to D:\pages\start.html. Under the new ones the first assignment stands, the second Uri is held, and it is assigned when the first document completes. The waiting page then remains on screen until the browser has something to show for the real one. An input such as "start.html" still throws UriFormatException directly from setUrl, because the Uri is built before the decision to hold it.

Holding the address creates a new dependency: if the waiting page never completes, the real page never opens. The obvious trigger is a missing file, so the constructor checks for it and skips the waiting step entirely when it is absent. setUrl then navigates straight away. The one visible difference is that a dialog whose caller never supplies an address stays blank, where today it tries to load a missing file. I also set the flag and attach the handler before starting the navigation, so an early completion cannot leave the flag stuck. The constructor has to assign Url itself for that reason, since setUrl would otherwise hold the waiting page too.

The handler detaches itself on the first completion, so later pages, or links followed inside them, do not bring an old address back. If setUrl is called twice during the wait, the last address wins, as the last assignment does now. A test should run the dialog with a message loop and pin down the order of the two documents, then repeat with please_wait.html absent, and finally call setUrl after the waiting page is done to confirm direct navigation.

@@ -28,8 +28,14 @@
 	    // start with 'Please wait' page
 	    string path = Path.GetDirectoryName( this.GetType().Assembly.Location );
 	    // please_wait.html must sit in the same folder as the plugin assembly. The path is
-	    // absolute, so setUrl accepts it as a file URI.
-	    setUrl( path + @"\please_wait.html" );
+	    // absolute, so it converts to a file URI. Without the file there is no page to wait
+	    // for, and setUrl navigates directly.
+	    string waitPage = path + @"\please_wait.html";
+	    if( File.Exists( waitPage ) ) {
+	        m_waitPageLoading = true;
+	        m_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( webBrowser_DocumentCompleted );
+	        m_webBrowser.Url = new Uri( waitPage, UriKind.Absolute );
+	    }
 
         // set window icon
         Icon = new Icon( System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream( "Logo.ico" ) );
@@ -56,8 +62,33 @@
     /// </summary>
     public void setUrl( string url ) {
 
+        Uri target = new Uri( url, UriKind.Absolute );
+
+        // A new navigation would cancel the waiting page, so hold the url until that page is shown
+        if( m_waitPageLoading ) {
+            m_pendingUrl = target;
+            return;
+        }
+
         // Set the source url for the web browser control
-        m_webBrowser.Url = new Uri( url, UriKind.Absolute );
+        m_webBrowser.Url = target;
+    }
+
+    // True from the start of the waiting page's navigation until it has completed.
+    private bool m_waitPageLoading = false;
+    // The last url requested while the waiting page was loading, or null.
+    private Uri m_pendingUrl = null;
+
+    // Handles only the first completed document, which is the waiting page.
+    private void webBrowser_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
+    {
+        m_webBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler( webBrowser_DocumentCompleted );
+        m_waitPageLoading = false;
+
+        if( m_pendingUrl != null ) {
+            m_webBrowser.Url = m_pendingUrl;
+            m_pendingUrl = null;
+        }
     } 
     
     private System.Windows.Forms.Button m_buttonOK;
